After the nameplates have been cleared, or have shown wallboard statistics, an update with the same name and font as before is treated as unchanged and never reaches the devices. A typed name that is emptied and then entered again leaves the plates blank. The same happens if sending the name failed, or if no nameplate was connected at the time. A name update should be skipped only when the nameplates really show that name in that font already; otherwise the name must be sent, even if it replaces statistics. Explicitly passed texts must still be sent every time.

The source-based update tries to save device writes. It moves currentDisplayedName into previousDisplayedName, stores the freshly formatted name, does the same with the pair of font bytes, and writes only if one of the pairs differs. That comparison answers the question of whether this request differs from the last request. The question that matters is whether the devices already show this name, and the two only coincide while nothing else touches the devices.

Several things do touch them. The else branch of the same method calls ClearNameDisplay on every type-17 device and leaves both pairs alone. The text-based update sends or clears without storing a font byte. The wallboard update sends statistics to the same devices and leaves no trace in the pairs either. Each of these takes its turn properly, so this is not a race; the bookkeeping is simply incomplete.

A typed name shows it. Say the manual text is "Reception", a single word that the formatting step probably returns as it is. The first update stores it in currentDisplayedName and writes it. The user then empties the text, and the update goes to the else branch and blanks the devices, while currentDisplayedName still holds "Reception". The user types "Reception" again with the same font: previousDisplayedName and currentDisplayedName are both "Reception", the font bytes match, the condition is false, and the plates stay blank.

The wallboard case has the same shape. With "Reception" showing, statistics replace it on the devices. The next name update for "Reception" compares "Reception" with "Reception" and does nothing, so the statistics stay up until the name or the font happens to change. Nothing in the present condition can notice that the display has been taken over.

There is a quieter variant. Both the name and the font byte are stored before the loop calls DisplayName. If that call throws, the catch swallows the exception and the request still counts as the last one, so an identical retry is skipped. The same goes for a list that holds no device of type 17 at the time: the loop sends nothing, yet the next identical request looks unchanged.

The cure is to remember what the devices were actually sent. I keep one record, nameOnDevices together with fontTypeOnDevices, and let the source-based update skip only if that record agrees with the new name and font byte. A null name means that no known name is showing. Comparing a string with null through Equals gives false, so the null state leads to a write without a separate test.

The simplest alternative is to blank currentDisplayedName whenever something else uses the devices. I do not like it, because the field is internal, so other code may read or assign it, and because its starting value comes from a call whose result I would rather not build on. It would not cover the failed write either, since the name is stored before the attempt. Dropping the comparison altogether would be correct too, but it would repeat device writes that the method clearly means to avoid.

I keep the previous/current name comparison beside the new one. Some code outside this form may assign currentDisplayedName to force a refresh, and that has to keep working, so a difference in the pair still leads to a write. The two private font bytes are another matter: fontTypeOnDevices takes over their whole purpose, and keeping three font values would only invite them to drift apart. Their comment about equal starting values goes with them.

Sending and recording belong together, so both name updates go through ShowNameOnDevices. It drops the record first, writes to each type-17 device, and sets the record only after the loop ends and only if at least one device was sent the name. A throw halfway leaves the record null, as does an empty list. The exception still travels to the existing catch in the calling thread method, so the error handling there does not change.

The two clearing branches and the wallboard update set nameOnDevices to null before their device loops. Doing it before matters: if the first device accepts the clear and the second throws, some plate is already blank and the old record would be wrong. I treat the hand-over to manualApp.PushNameDisplay the same way. It probably puts its own text on the devices, and if it does not, the cost is one extra write of a name that is already there.

Replaying the typed name under the new condition, the first update records "Reception" with its font byte. Emptying the text sets the record to null. On the third update the name pair is equal as before, but "Reception" does not equal null, so the name is sent and recorded again. A fourth identical update finds the pair equal, the record equal and the font byte equal, and skips the devices. The saving is kept where it is justified.

For the wallboard, statistics leave the record null, so the next update for "Reception" writes it back. That is a visible change: a name update that arrives while statistics are showing now replaces them even if the name is the same. A changed name already does that today, so the behaviour becomes consistent. If the callers send name updates very often during wallboard use, it is worth checking that this alternation is what they want.

The record belongs to the form object. The devices form can put a new NPConfigurationForm on the main form, and such an object starts with a null record, so its first non-empty name is written regardless of the font. Access needs no extra locking, because every place that reads or sets the record runs between taking and releasing nameDisplayLock. One limit remains: a nameplate plugged in beside one that already shows the name is not detected by the record. That would need tracking per device, and I leave it out.

Tests should use a fake device list with a type-17 entry and count the calls. The same name and font twice gives one DisplayName call; with a clear or statistics in between it gives two; a changed font byte alone also gives a second one. A DisplayName that throws once must be followed by another attempt on the next identical update, and a device that joins a list without any type-17 entry must get the name on the next update. Passed texts must go out on every call, repeated or not.

@@ -6,8 +6,8 @@
  * off, from its configurationSettingsNamePlate strings, and ApplySettingsToControls copies them
  * into the controls. OK copies the controls back, saves under the main form's wait handle and
  * starts an update. Every device update, wallboard statistics included, runs on its own thread and
- * first takes nameDisplayLock. The source-based update keeps the last name and font byte and skips
- * the devices when neither changed.
+ * first takes nameDisplayLock. The source-based update skips the devices only when they already
+ * show the same name in the same font.
  */
 namespace TalveVo
 {
@@ -53,17 +53,19 @@
 		private TalveVo.CustomControls.LabelEx labelExFooter;
 		public int nDeviceIndex = -1;
 		/// <summary>
-		/// The previous/current name pair lets UpdateNameDisplayTextThreadProc skip device writes
-		/// when the formatted name is the same as last time.
+		/// The previous/current name pair holds earlier requested names; a difference between them
+		/// makes UpdateNameDisplayTextThreadProc write. Equal names alone do not let it skip the
+		/// devices; nameOnDevices must agree as well.
 		/// </summary>
 		internal string previousDisplayedName = a.eg.뼾();
 		internal string currentDisplayedName = a.eg.뼾();
 		/// <summary>
-		/// Both font bytes start equal, so the first update counts as changed only if its name or
-		/// computed font byte differs from these starting values.
-		/// </summary>
-		private byte previousFontType = 6;
-		private byte currentFontType = 6;
+		/// The formatted name and font byte last sent to the type-17 devices, used only while
+		/// holding nameDisplayLock. The name is null while no name is known to be showing: at the
+		/// start, after a clear, after wallboard statistics and after a failed write.
+		/// </summary>
+		private string nameOnDevices = null;
+		private byte fontTypeOnDevices;
 		/// <summary>
 		/// Starts signalled so the first worker runs at once; each worker waits on it, resets it,
 		/// and sets it again at the end, so only one update talks to the devices at a time. The
@@ -203,8 +205,8 @@
 			this.nameDisplayThread.Start(text);
 		}
 		/// <summary>
-		/// Picks the name from the configured source, formats it, and sends it to the devices only
-		/// when the name or font byte changed; an empty name clears the devices instead. Any
+		/// Picks the name from the configured source, formats it, and sends it to the devices unless
+		/// they already show it in the same font; an empty name clears the devices instead. Any
 		/// exception is swallowed so the code after the catch still reaches Set and frees the lock
 		/// for the next worker.
 		/// </summary>
@@ -218,6 +220,8 @@
 				// and none of the source selection below runs.
 				if (this.mainConfigureForm.뻰뻥)
 				{
+					// The devices may show another text afterwards, so the record is dropped.
+					this.nameOnDevices = null;
 					this.mainConfigureForm.manualApp.PushNameDisplay();
 				}
 				else
@@ -251,34 +255,26 @@
 						}
 					}
 					// The previous name is taken before the new one is formatted and stored. For
-					// example, sending the same name twice with the same font leaves both pairs
-					// equal on the second call, so no device is written.
+					// example, sending the same name twice with the same font writes no device on
+					// the second call, unless the devices were cleared or reused in between.
 					if (!string.IsNullOrEmpty(nameFromHighPriorityApplication))
 					{
 						this.previousDisplayedName = this.currentDisplayedName;
 						nameFromHighPriorityApplication = this.mainConfigureForm.npConfigurationForm.FormatNameOrder(nameFromHighPriorityApplication, this.bNamesToBeFlipped);
 						this.currentDisplayedName = nameFromHighPriorityApplication;
 						byte fontTypeFromFontDetails = Blynclight.LcdFonts.GetFontTypeFromFontDetails(this.fontType, this.fontSize);
-						this.previousFontType = this.currentFontType;
-						this.currentFontType = fontTypeFromFontDetails;
-						if (!this.previousDisplayedName.Equals(this.currentDisplayedName) || this.previousFontType != this.currentFontType)
+						if (!this.previousDisplayedName.Equals(this.currentDisplayedName) || !this.currentDisplayedName.Equals(this.nameOnDevices) || this.fontTypeOnDevices != fontTypeFromFontDetails)
 						{
 							this.FormatNameOrder(nameFromHighPriorityApplication, this.bNamesToBeFlipped);
-							// Only devices with deviceType 17 receive the name; other device types
-							// in the list are skipped.
-							for (int i = 0; i < this.mainConfigureForm.iNumberOfLorrenexDevices; i++)
-							{
-								if (this.mainConfigureForm.aoLorrenexDevices[i].deviceType == 17)
-								{
-									this.mainConfigureForm.aoLorrenexDevices[i].DisplayName(nameFromHighPriorityApplication, fontTypeFromFontDetails);
-									this.previousDisplayedName = this.currentDisplayedName;
-									this.previousFontType = this.currentFontType;
-								}
-							}
+							this.ShowNameOnDevices(nameFromHighPriorityApplication, fontTypeFromFontDetails);
+							this.previousDisplayedName = this.currentDisplayedName;
 						}
 					}
 					else
 					{
+						// Blank devices show no name, so the next name has to be written again even
+						// if it is the same as before.
+						this.nameOnDevices = null;
 						for (int j = 0; j < this.mainConfigureForm.iNumberOfLorrenexDevices; j++)
 						{
 							if (this.mainConfigureForm.aoLorrenexDevices[j].deviceType == 17)
@@ -311,16 +307,12 @@
 					nameToBeDisplayed = this.mainConfigureForm.npConfigurationForm.FormatNameOrder(nameToBeDisplayed, this.bNamesToBeFlipped);
 					byte fontTypeFromFontDetails = Blynclight.LcdFonts.GetFontTypeFromFontDetails(this.fontType, this.fontSize);
 					this.FormatNameOrder(nameToBeDisplayed, this.bNamesToBeFlipped);
-					for (int i = 0; i < this.mainConfigureForm.iNumberOfLorrenexDevices; i++)
-					{
-						if (this.mainConfigureForm.aoLorrenexDevices[i].deviceType == 17)
-						{
-							this.mainConfigureForm.aoLorrenexDevices[i].DisplayName(nameToBeDisplayed, fontTypeFromFontDetails);
-						}
-					}
+					this.ShowNameOnDevices(nameToBeDisplayed, fontTypeFromFontDetails);
 				}
 				else
 				{
+					// As in the source-based update, a clear drops the record of the shown name.
+					this.nameOnDevices = null;
 					for (int j = 0; j < this.mainConfigureForm.iNumberOfLorrenexDevices; j++)
 					{
 						if (this.mainConfigureForm.aoLorrenexDevices[j].deviceType == 17)
@@ -334,6 +326,30 @@
 			{
 			}
 			this.nameDisplayLock.Set();
+		}
+		/// <summary>
+		/// Sends the name to every device with deviceType 17, skipping other device types, and
+		/// records what was sent. The record is dropped before the first write and set only after
+		/// the last one, so a write that throws, or a list without such a device, lets the next
+		/// update send the name again. Call it only while holding nameDisplayLock.
+		/// </summary>
+		private void ShowNameOnDevices(string name, byte fontTypeByte)
+		{
+			bool bNameSent = false;
+			this.nameOnDevices = null;
+			for (int i = 0; i < this.mainConfigureForm.iNumberOfLorrenexDevices; i++)
+			{
+				if (this.mainConfigureForm.aoLorrenexDevices[i].deviceType == 17)
+				{
+					this.mainConfigureForm.aoLorrenexDevices[i].DisplayName(name, fontTypeByte);
+					bNameSent = true;
+				}
+			}
+			if (bNameSent)
+			{
+				this.nameOnDevices = name;
+				this.fontTypeOnDevices = fontTypeByte;
+			}
 		}
 		/// <summary>
 		/// Walks connection slots from 0 up to numberOfConnections minus one. At each slot it
@@ -603,6 +619,8 @@
 			byte avgTalk2 = 0;
 			fontType = 1;
 			avgTalk2 = 1;
+			// The statistics replace the name, so the next name update has to write it again.
+			this.nameOnDevices = null;
 			// Both font bytes passed to DisplayNameEx end up as 1, whatever is configured in the
 			// font combo boxes.
 			for (int i = 0; i < this.mainConfigureForm.iNumberOfLorrenexDevices; i++)
